The dressing panel has no notion of unsaved changes. After picking items, the user can close the panel without saving or resetting. The avatar then keeps showing the previewed parts, and nothing can ask whether edits are pending. The panel should report whether it holds unsaved changes. It should also offer an optional mode, off by default, that discards those changes when the panel closes.

Today, a part change coming from the table goes through evSetAvatarPart. That handler calls setAvatarPart, which redraws the part on the csAvatarM, and then regrades the full shot with _avatar.setAvatarItems(dic). Only OnReset and OnSave settle that preview. OnReset clears the table's selection and restores the avatar from _avatarParts. OnSave writes _avatarParts into the user info and sends the selected item id. ViewClear just stops the table and hides the object. So closing the panel without either action leaves the avatar showing an unsaved selection, and the panel keeps no record that it happened. A caller that wants to warn "you have unsaved changes", or to clean up on close, has nothing to ask.

I want a private flag that evSetAvatarPart raises and that OnReset and OnSave lower. A read-only HasUnsavedChanges property exposes it. The second part is a serialized _revertUnsavedOnClose option with a matching RevertUnsavedOnClose property. When it is set and changes are pending, ViewClear calls the existing OnReset before it tears down. That way the revert does exactly what the Reset button already does. I prefer this to comparing the table's selected item against _avatarParts on every query. The table's internal state is not something this class owns, and OnReset is already the agreed path for discarding changes. The option defaults to false, so every existing scene behaves as it does now unless someone turns it on.

Only evSetAvatarPart marks the panel dirty. evSetAvatarParts and setAvatarParts take a whole dictionary at once, which is probably how callers load the saved look, so marking those as changes would flag the panel dirty right after it loads. OnReset dereferences _avatarM without a check. So the revert in ViewClear runs only when _avatarM has been supplied, because a close must never throw. Without an avatar no part was redrawn on it anyway, and the flag then stays raised. InitView leaves the flag alone. A panel closed with the option off still has its table selection and preview when it reopens, so it still truly has unsaved changes.

Take one example. The user picks an item, so evSetAvatarPart fires with some kind and itemid, and then closes the panel. Today the avatar keeps that item and nothing records it. After the change, with the option off, the avatar still keeps the item, but HasUnsavedChanges reads true. With the option on, ViewClear calls OnReset first. The table selection clears, the avatar goes back to _avatarParts, and HasUnsavedChanges reads false. In a second example the user picks an item and then presses Save. The flag drops after sendUseAvatarItem, and a later close reverts nothing, even with the option on.

A test should cover several cases. A part change sets HasUnsavedChanges. OnSave clears it, and so does OnReset. ViewClear with the option off leaves both the flag and the avatar untouched. ViewClear with the option on and a pending change calls resetSelectedItem and restores the avatar from _avatarParts. A bulk evSetAvatarParts does not raise the flag.

@@ -74,8 +74,35 @@
 		_table.StartUpdate();
 	}
 
+	// True after a part change from the table until OnReset or OnSave
+	private bool						_hasUnsavedChanges = false;
+	public bool HasUnsavedChanges
+	{
+		get
+		{
+			return _hasUnsavedChanges;
+		}
+	}
+
+	// When set, ViewClear discards unsaved changes the same way OnReset does
+	[SerializeField]
+	private bool						_revertUnsavedOnClose = false;
+	public bool RevertUnsavedOnClose
+	{
+		get
+		{
+			return _revertUnsavedOnClose;
+		}
+		set
+		{
+			_revertUnsavedOnClose = value;
+		}
+	}
+
 	public override void ViewClear()
 	{
+		if( _revertUnsavedOnClose && _hasUnsavedChanges && _avatarM != null )
+			OnReset();
 		base.ViewClear();
 		_table.StopUpdate();
 		this.gameObject.SetActive(false);
@@ -88,6 +115,7 @@
 		_table.resetSelectedItem();
 		// アバターイメージをデフォルトに戻す
 		_avatarM.setAvatarImagesFromDic( _avatarParts );
+		_hasUnsavedChanges = false;
 	}
 
 	// Save
@@ -98,6 +126,7 @@
 		_clothes.GM.GameInfo.UserInfo.AvatarParts = _avatarParts;
 		string itemId = _table.getSelectedAvatarItem();
 		_clothes.sendUseAvatarItem(itemId);
+		_hasUnsavedChanges = false;
 	}
 
 	public void setAvatarPart( string kind, string itemid )
@@ -124,6 +153,7 @@
 	{
 		setAvatarPart( kind, itemid );
 		_avatar.setAvatarItems(dic);
+		_hasUnsavedChanges = true;
 	}
 	
 	public void evSetAvatarParts( Dictionary<string,string> dic )
